The panel controls take a reset value, but none of them uses it. The exposure slider, the frame-rate and accumulation sliders, the timeline slider and checkboxes such as camera sync all carry one, yet a user who drags a value away has no quick way back to the default. Code that wants to restore defaults has to know each default itself. A right-click on an enabled toggle or slider should put its value back to the reset value, and code should be able to ask for the same. Reset values that lie outside a slider's range should never push the param out of range.

Today `IconToggle.Init`, `NumberSlider.Init` and `TimeSlider.Init` all take a `resetValue` parameter and never read it. Each control is bound both ways to its `UIParam`: it shows the param's value and follows `OnChange`, and a drag or click sets the param. Nothing in the file ever writes `resetValue` into the param. The argument callers pass is silently dropped. Callers pass meaningful defaults: a post-exposure slider with reset 0 over -4..4, a resolution multiplier whose reset is the param's value at the time of `Init`, and a camera-sync checkbox with reset `true`. So the missing behaviour is what the signature already promises, not a new concept.

The need is a gesture and an entry point for code. For the gesture I want a right-click on the control, which is the usual convention for "back to default" in editor-like panels. It also costs no layout space. The alternative would be a small reset button beside each control, built the way `FilePicker` builds its button with `ComponentFactory.Create<Text>` plus a `Button`. That would change the look of every row, and a checkbox whose reset is `true` would gain a button larger than itself. The right-click route leaves every panel looking exactly as it does.

To receive the right-click I add a small `MonoBehaviour` that implements `IPointerClickHandler`, which needs a new `using UnityEngine.EventSystems;`. It forwards clicks whose `PointerEventData.button` is `InputButton.Right` to an `Action` named `OnReset`. Each control adds it to its own `gameObject`. Unity's input module sends pointer-click events for all buttons, and it runs every click handler on the object that received the press. Slider and Toggle act only on the left button, so a right-click does not also toggle the checkbox or move the slider's handle. It only resets. One shared helper is better than having each control implement the interface itself, because the three controls would repeat the same button test three times.

The entry point for code is a public `ResetToDefault()` on each of the three controls. I deliberately avoid the name `Reset`, because Unity treats a `Reset` method on a `MonoBehaviour` as an editor message. It could be invoked when the component is added in the editor, before `Init` has stored a param, and would then fail. To serve this method each control now keeps the param and the reset value in fields assigned in `Init`, with the same `this.` prefix `Label` uses for its `text` field.

The right-click path respects interactability: the handler checks `toggle.interactable` or `slider.interactable` before resetting. A disabled checkbox should not change under the user's mouse any more than a left-click would change it. `ResetToDefault()` itself does not check, because code that calls it has decided to restore the value, just as it could set the param directly.

For `NumberSlider` the reset value has to be made safe. The frame-rate slider is initialised with reset 0, min 1, max 60 and int mode on. The accumulation slider has reset 0 with min 2. Writing 0 into those params would put a value into the export settings that the slider itself can never produce. The slider's own `SetValueWithoutNotify` would clamp the handle, so the display and the param would disagree. So `Init` stores `Mathf.Clamp(forceIntMode ? Mathf.Round(resetValue) : resetValue, min, max)`. I round first and clamp second, so the stored value is always within range even when the bounds themselves are not whole numbers. With the present code a right-click on the frame-rate slider does nothing, and there is no reset at all. With the new code it sets the param to 1. On the exposure slider the reset value 0 lies inside -4..4 and is stored as 0, so a right-click after dragging to 2.5 sets the param to 0, and the `OnChange` subscription shows "0" and runs `onChange`.

`TimeSlider` gets the clamp without the rounding, since it has no int mode. Its contract differs from the others: `onChange` runs only when the user moves it, not on every param change, because `param.OnChange` is wired straight to `slider.SetValueWithoutNotify`. A reset is effectively a user move, whether from a right-click or from code standing in for the user. So the reset must run `onChange` too, or whatever the timeline drives (probably seeking playback) would not follow. I move the body of the existing `onValueChanged` listener into a private method that sets the param and invokes `onChange`. Both the listener and `ResetToDefault` go through it, so the user-move path behaves exactly as before. The method reads a stored `onChange` field instead of the `Init` parameter, but it holds the same delegate.

`IconToggle` already runs `onChange` on every param change through its `OnChange` subscription. Setting `param.Value = resetValue` is therefore enough, and the checkbox redraws through `SetIsOnWithoutNotify`. `InitCheckbox` forwards its `resetValue` to `Init` unchanged, so the camera-sync checkbox resets to `true` on a right-click without any change at its call site. I give `InitCheckbox` a doc comment saying so.

Each `ResetToDefault` returns early when the param already holds the reset value. Otherwise a right-click on an unchanged control could fire `OnChange`, and with it `onChange`, for nothing. How `UIParam` treats a set to an equal value probably varies. For `TimeSlider` in particular the early return avoids calling `onChange` on every stray right-click. Float comparison with `==` is fine here: the stored value and the param value come from the same assignments, and exact equality is exactly what "nothing to do" means.

Nothing visible to existing callers changes apart from the new behaviour. Signatures stay the same, and every line that calls `Init`, `InitCheckbox`, `EnableOption` or `Text` compiles as before. The left-click and drag paths are untouched. `DropDown` gets no reset, because it takes no reset value. Its prefab dropdown also opens its list on any pointer click regardless of button, so a right-click there would both open the list and reset, and that needs a different design. `IconButton` has nothing to reset.

The comments must stay true. The file header describes the two-way binding, and I extend it to say that a control given a reset value returns its param to it on a right-click or when its reset method is called. `NumberSlider`'s summary gains the clamping and rounding, and `TimeSlider`'s summary says `onChange` now also runs on a reset. `IconToggle`'s summary says the interactable toggle resets on a right-click.

One limit remains, and it is not mine to fix here. A pointer event reaches a control only if some `Graphic` on its object is a raycast target. `NumberSlider` has its `Text`, and a toggle with a label has one. A toggle without a label has no graphic on its object, so it cannot receive left-clicks either. The reset follows the same reach as the control's own clicks and adds no new gap.

A test should pin down several things. Right-clicking a `NumberSlider` built with reset 0, min 1, max 60 in int mode leaves the param at 1. A reset of 2.6 in int mode over 0..10 gives 3. A left-click on a toggle still flips it, while a right-click only restores `resetValue`. A right-click on a non-interactable toggle or slider changes nothing. `TimeSlider.ResetToDefault` invokes `onChange` with the clamped value exactly once, and calling it again at the reset value invokes it zero times. Finally, dragging a `TimeSlider` still sets the param and calls `onChange` as it does today.

@@ -1,12 +1,14 @@
 /*
  * The panel kit's controls, each bound both ways to the UIParam handed in: the control shows the
- * param's value and follows its OnChange, and a user's change sets the param.
+ * param's value and follows its OnChange, and a user's change sets the param. A control given a
+ * reset value puts its param back to it on a right-click, or when its ResetToDefault is called.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace VUI
@@ -51,12 +53,18 @@
 
     public class IconToggle : UIComponent
     {
+        UIParam<bool> param;
+        bool resetValue;
+
         /// <summary>
         /// The toggle shows param; onChange runs on each change of param, by the user or by code.
+        /// A right-click on the interactable toggle puts param back to resetValue.
         /// </summary>
         public IconToggle Init(bool resetValue, string icon, UIParam<bool> param, Action<bool> onChange, bool interactable, bool showBackground,
             int size, string tooltip, string label, bool highlightOn, bool fillRow)
         {
+            this.param = param;
+            this.resetValue = resetValue;
             var toggle = gameObject.AddComponent<Toggle>();
             toggle.interactable = interactable;
             toggle.SetIsOnWithoutNotify(param.Value);
@@ -66,14 +74,33 @@
                 toggle.SetIsOnWithoutNotify(on);
                 onChange?.Invoke(on);
             };
+            gameObject.AddComponent<ResetOnRightClick>().OnReset = () =>
+            {
+                if (toggle.interactable)
+                    ResetToDefault();
+            };
             if (label != null)
                 gameObject.AddComponent<Text>().text = label;
             return this;
         }
 
+        /// <summary>
+        /// A plain checkbox showing param; a right-click puts it back to resetValue.
+        /// </summary>
         public IconToggle InitCheckbox(bool resetValue, UIParam<bool> param, Action<bool> onChange = null)
         {
             return Init(resetValue, null, param, onChange, true, false, 24, null, null, false, false);
+        }
+
+        /// <summary>
+        /// Puts param back to the reset value given to Init, as a right-click on the toggle does;
+        /// nothing happens when param already holds it.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            if (param.Value == resetValue)
+                return;
+            param.Value = resetValue;
         }
     }
 
@@ -126,13 +153,20 @@
 
     /// <summary>
     /// A slider with its number beside it, whole numbers in int mode, "25%" in percentage mode.
-    /// onChange runs on each change of param.
+    /// onChange runs on each change of param. A right-click on the interactable slider puts param
+    /// back to resetValue, rounded to a whole number in int mode and then brought into min..max.
     /// </summary>
     public class NumberSlider : UIComponent
     {
+        UIParam<float> param;
+        float resetValue;
+
         public NumberSlider Init(UIParam<float> param, Action<float> onChange, float resetValue, float min, float max,
             bool showSlider = true, bool forceIntMode = false, bool showNumber = true, bool fillRow = false, bool showAsPercentage = false)
         {
+            this.param = param;
+            // A reset must never put a value into param that the slider itself can't give.
+            this.resetValue = Mathf.Clamp(forceIntMode ? Mathf.Round(resetValue) : resetValue, min, max);
             var number = gameObject.AddComponent<Text>();
             var slider = gameObject.AddComponent<Slider>();
             slider.minValue = min;
@@ -151,28 +185,70 @@
                 show(v);
                 onChange?.Invoke(v);
             };
-            return this;
-        }
-    }
-
-    /// <summary>
-    /// A timeline slider; onChange runs when the user moves it.
+            gameObject.AddComponent<ResetOnRightClick>().OnReset = () =>
+            {
+                if (slider.interactable)
+                    ResetToDefault();
+            };
+            return this;
+        }
+
+        /// <summary>
+        /// Puts param back to the reset value as Init brought it into range, as a right-click on
+        /// the slider does; nothing happens when param already holds it.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            if (param.Value == resetValue)
+                return;
+            param.SetValue(resetValue);
+        }
+    }
+
+    /// <summary>
+    /// A timeline slider; onChange runs when the user moves it, and when it is put back to
+    /// resetValue (brought into min..max) by a right-click or by ResetToDefault.
     /// </summary>
     public class TimeSlider : UIComponent
     {
+        UIParam<float> param;
+        Action<float> onChange;
+        float resetValue;
+
         public TimeSlider Init(UIParam<float> param, Action<float> onChange, float resetValue, float min, float max, bool showValue, string format, bool fillRow)
         {
             var slider = gameObject.AddComponent<Slider>();
             slider.minValue = min;
             slider.maxValue = max;
+            this.param = param;
+            this.onChange = onChange;
+            this.resetValue = Mathf.Clamp(resetValue, min, max);
             slider.SetValueWithoutNotify(param.Value);
-            slider.onValueChanged.AddListener(v =>
-            {
-                param.SetValue(v);
-                onChange?.Invoke(v);
-            });
+            slider.onValueChanged.AddListener(SetByUser);
             param.OnChange += slider.SetValueWithoutNotify;
-            return this;
+            gameObject.AddComponent<ResetOnRightClick>().OnReset = () =>
+            {
+                if (slider.interactable)
+                    ResetToDefault();
+            };
+            return this;
+        }
+
+        /// <summary>
+        /// Puts param back to the reset value as Init brought it into range and runs onChange, as
+        /// a move by the user does; nothing happens when param already holds it.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            if (param.Value == resetValue)
+                return;
+            SetByUser(resetValue);
+        }
+
+        void SetByUser(float v)
+        {
+            param.SetValue(v);
+            onChange?.Invoke(v);
         }
     }
 
@@ -202,4 +278,19 @@
             return this;
         }
     }
+
+    /// <summary>
+    /// Hands a right-click on its game object to OnReset; the controls put one on themselves so a
+    /// right-click puts their param back to its reset value. Other buttons are left to the control.
+    /// </summary>
+    public class ResetOnRightClick : MonoBehaviour, IPointerClickHandler
+    {
+        public Action OnReset;
+
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (eventData.button == PointerEventData.InputButton.Right)
+                OnReset?.Invoke();
+        }
+    }
 }
